Reading a string's discharge configuration is all or nothing. One chain of cache reads covers the alarm settings, the trigger settings and the log thresholds, and any failed read stops everything after it. A caller who only wants the log thresholds must still read all the rest, and gets nothing if an unrelated trigger value cannot be read. The program already writes these groups separately, so let a caller of Read_DischargeConfiguration choose which of them to read, alone or combined. Unselected groups must leave the supplied data untouched. Existing calls must keep their results and read order.

Read_DischargeConfiguration takes a client, an MMX value and a StringDischargeData by reference, and works through every discharge setting except the capture enable in one pass. Each read after the first is guarded by Noerror, which is reassigned from the result of the read just made. That is sound when the caller wants the complete record, but it ties together settings that have little to do with each other. The trigger block and the cell voltage log block sit in the same chain, so the second cannot be reached unless the first has succeeded.

The write side is not tied together like this. The program writes the alarm enables and thresholds, the log thresholds and the trigger through three separate calls. Code that has just written one of those groups and wants to look at the cached values has no matching read. It has to fetch the lot, and the values it did not ask about are overwritten in its StringDischargeData along the way.

The cause is only the shape of the method, since the values themselves are independent: each block takes its own report ID, offset and width from its own record. The natural answer is to cut the chain where the subject changes. I see three groups: the alarm words with their thresholds, the trigger settings, and the log thresholds. The Peukert constant is read between the trigger settings and the log thresholds. I keep it with the trigger group, and let the group's name say so, because moving it would change the read order.

I want the selection to be a flags enum, EnumDischargeSections, passed to a second form of Read_DischargeConfiguration. Three separate public readers would also do, but a caller wanting two groups would then have to repeat the stop-at-first-failure logic. A boolean per group would be hard to read at the call site. The flags form handles one group, two groups or all of them with a single return code.

Inside, each group becomes a private method with its own err and Noerror. The alternative is to add a flag test to every existing guard, but that spreads the selection over the whole chain and makes it easy to forget one block when a setting is added later. With private methods the blocks stay as they are, and the selection lives in three conditions. In the trigger and log methods Noerror has to start as true and err as No_Errors, because no earlier read in the same method sets them any more.

Suppose MMX is 3, the trigger word cannot be read from the cache, and the log thresholds can. Today Noerror becomes false at the trigger block, every later guarded block is skipped, and the caller gets the trigger's error with its log fields unfilled. With LogThresholds, whose value is 4, the tests against 1 and 2 both give zero, so the alarm and trigger methods are never called. The test against 4 passes, the log method starts with Noerror true, and the trigger failure has no bearing on the result.

The same cache state through the existing three-argument call must behave as it does now. That call passes All, which is 7, so the alarm group runs first and then the trigger group. The trigger failure comes back in err, the log condition compares err with No_Errors and fails, and the caller receives the same code with the same fields left alone. The signature stays as it is, so present callers still compile and need no change.

Two smaller cases need a decision. A value with no known bits set selects nothing, so it returns No_Errors and leaves the data untouched; I say this in the summary and do not invent an error code for it. When two groups are combined, such as 5 for alarms and logs, they still run in the fixed order and the second is skipped if the first fails. That keeps the meaning of the return code: it is the first failure met.

Some comments go stale with the split. The one saying that the numeric reads start only after all four alarm words were read is no longer true of the trigger and log numbers, so it should speak of the thresholds in that method. The log block's comment opens with "Signed again", which leans on blocks that now live in another method, so it should stand by itself.

Tests should pin down four things. The three-argument call and the call with All should make the same reads in the same order and fill the same fields. Each single group should fill only its own fields, checked by giving the others marker values beforehand. A failing trigger read should not affect a request for the log thresholds. A combination whose first group fails should return that failure and leave the second group's fields as they came in.

@@ -315,6 +315,18 @@
 
             #region Helper functions
             /// <summary>
+            /// Names the groups of settings that Read_DischargeConfiguration can read separately.
+            /// </summary>
+            [Flags]
+            public enum EnumDischargeSections
+            {
+                AlarmSettings = 1,
+                TriggerAndPeukert = 2,
+                LogThresholds = 4,
+                All = AlarmSettings | TriggerAndPeukert | LogThresholds
+            }
+
+            /// <summary>
             /// Reads a chain of values from the client cache, with MMX passed to every read, and
             /// fills Info. First it reads the four alarm bit-field words, then eight scaled numbers
             /// and the trigger enum. Every read runs only if all earlier reads succeeded. The
@@ -322,6 +334,31 @@
             /// values Info came in with.
             /// </summary>
             public static PelnoRen.V_ErrorCodes Read_DischargeConfiguration(PelnoRen.vClient client, ushort MMX, ref BLayer.VOW.Entities.StringDischargeData Info)
+            {
+                return Read_DischargeConfiguration(client, MMX, ref Info, EnumDischargeSections.All);
+            }
+
+            /// <summary>
+            /// Reads only the chosen sections, always in the order alarm settings, trigger, log
+            /// thresholds, and stops at the first failure. Fields of sections that are not chosen
+            /// are left alone; choosing no section reads nothing and returns No_Errors.
+            /// </summary>
+            public static PelnoRen.V_ErrorCodes Read_DischargeConfiguration(PelnoRen.vClient client, ushort MMX, ref BLayer.VOW.Entities.StringDischargeData Info, EnumDischargeSections sections)
+            {
+                PelnoRen.V_ErrorCodes err = PelnoRen.V_ErrorCodes.No_Errors;
+                if ((sections & EnumDischargeSections.AlarmSettings) != 0)
+                    err = Read_DischargeAlarmSection(client, MMX, ref Info);
+                if (PelnoRen.V_ErrorCodes.No_Errors == err && (sections & EnumDischargeSections.TriggerAndPeukert) != 0)
+                    err = Read_DischargeTriggerSection(client, MMX, ref Info);
+                if (PelnoRen.V_ErrorCodes.No_Errors == err && (sections & EnumDischargeSections.LogThresholds) != 0)
+                    err = Read_DischargeLogSection(client, MMX, ref Info);
+                return err;
+            }
+
+            /// <summary>
+            /// Reads the four alarm bit-field words and then the four alarm thresholds.
+            /// </summary>
+            private static PelnoRen.V_ErrorCodes Read_DischargeAlarmSection(PelnoRen.vClient client, ushort MMX, ref BLayer.VOW.Entities.StringDischargeData Info)
             {
                 PelnoRen.V_ErrorCodes err;
                 ushort u16_ReportID, u16_FieldOffset, u16_FieldWidth;
@@ -410,7 +447,7 @@
                 Info.DischAlarmReporting_MaxTimeExceeded = (BLayer.VOW.Entities.Enum_DischargeEnableDisable)AlarmReporting.DischargeMaxTimeExceeded;
 
                                 
-                // The numeric reads start only if all four alarm words were read, and each one
+                // The thresholds are read only if all four alarm words were read, and each one
                 // scales a raw word by a factor that GetFloatNormalization derives from that
                 // record's Resolution.
                 if (Noerror)
@@ -478,6 +515,20 @@
                     Noerror = (PelnoRen.V_ErrorCodes.No_Errors == err);
                 }
 
+                return err;
+            }
+
+            /// <summary>
+            /// Reads the trigger type, its current and voltage levels and the Peukert constant.
+            /// </summary>
+            private static PelnoRen.V_ErrorCodes Read_DischargeTriggerSection(PelnoRen.vClient client, ushort MMX, ref BLayer.VOW.Entities.StringDischargeData Info)
+            {
+                PelnoRen.V_ErrorCodes err = PelnoRen.V_ErrorCodes.No_Errors;
+                ushort u16_ReportID, u16_FieldOffset, u16_FieldWidth;
+                ushort[] u16_data;
+                Boolean Noerror = true;
+                float floatNormalization, tempVal;
+
                 if (Noerror)
                 {
                     u16_ReportID = m_DischargeConfigurationOfString__st_bstg_triggerForDischarge.ReportID;
@@ -536,9 +587,23 @@
                     Noerror = (PelnoRen.V_ErrorCodes.No_Errors == err);
                 }
 
-                if (Noerror)
-                {
-                    // Signed again, so a log threshold stored below zero keeps its sign after
+                return err;
+            }
+
+            /// <summary>
+            /// Reads the log thresholds for cell voltage, overall voltage and string current.
+            /// </summary>
+            private static PelnoRen.V_ErrorCodes Read_DischargeLogSection(PelnoRen.vClient client, ushort MMX, ref BLayer.VOW.Entities.StringDischargeData Info)
+            {
+                PelnoRen.V_ErrorCodes err = PelnoRen.V_ErrorCodes.No_Errors;
+                ushort u16_ReportID, u16_FieldOffset, u16_FieldWidth;
+                ushort[] u16_data;
+                Boolean Noerror = true;
+                float floatNormalization, tempVal;
+
+                if (Noerror)
+                {
+                    // Read as signed, so a log threshold stored below zero keeps its sign after
                     // scaling.
                     u16_ReportID = m_DischargeThresholdsOfString__val_bstg_ep_cellVoltageLogThreshold.ReportID;
                     u16_FieldOffset = m_DischargeThresholdsOfString__val_bstg_ep_cellVoltageLogThreshold.FieldOffset;
